The calendar's date format can only be chosen from code today. xDateTimeFormatInfo is hidden from the property grid and from markup serialization, so a page author who wants a calendar in another language or date order has to write code-behind. Otherwise the calendar takes whatever culture the server thread runs under. I'd like a plain, markup-friendly way to name a culture, such as de-DE, on the calendar tag and have its month names, day names and date patterns used. A blank value should mean the current culture, as now. Assigning format info from code should still work and take precedence.

The calendar gets all its culture-dependent formatting from xDateTimeFormatInfo. The getter lazily fills fDateTimeFormatInfo from CultureInfo.CurrentCulture.DateTimeFormat on the first read and keeps it. NormalizeDate passes that object to CommonFunctions.NormalizeDate. The rendering code probably draws month and day names from it too, and probably the first day of the week when xFirstDayOfWeek is Default. The property carries DesignerSerializationVisibility.Hidden and Browsable(false). Its type is also not something a markup attribute can express as text. So the only way to change it is code, as the popup classes do when they copy the owner's format info onto their inner calendar.

The gap is a markup-level option. I want a string property that takes a culture name and turns it into the format info the calendar already uses. I'll call it xCultureName, matching the x prefix and the plain-string style of xControlToUpdateID and the CSS class properties. Putting the value into fDateTimeFormatInfo means every existing reader picks it up without changes: NormalizeDate, the rendering code, and the popup pickers that copy xDateTimeFormatInfo.

I considered making xDateTimeFormatInfo itself serializable with a type converter. That would change the designer's handling of an existing public property and need a new converter class. A separate string property keeps xDateTimeFormatInfo exactly as callers use it today. I also considered keeping only the name and resolving it in the xDateTimeFormatInfo getter on every read. But then a later code assignment of format info would compete with the name on each read. Resolving once in the setter and storing the result gives a simpler rule: whichever of the two was assigned last wins. That mirrors how xInitialMonthView and xInitialMonthViewMode already behave.

The setter trims like the other string setters here, so " de-DE " is stored as "de-DE". A null assignment throws from Trim, consistent with its neighbours. An empty name sets fDateTimeFormatInfo to null, so the next read of xDateTimeFormatInfo falls back to the current culture exactly as it does today. A non-empty name goes through System.Globalization.CultureInfo.GetCultureInfo(lName).DateTimeFormat. I write the namespace out because that is how the existing getter names CultureInfo. GetCultureInfo returns a cached read-only culture, which is fine because the calendar only reads from it. The name is stored only after the lookup succeeds. An unknown name therefore throws an ArgumentException from GetCultureInfo and leaves both the previous name and the previous format info in place.

The other direction needs one change in existing code. When code assigns xDateTimeFormatInfo, the stored culture name no longer describes what the calendar uses. So that setter also resets fCultureName to "". After PopupCalendar copies the text box's format info onto its nested calendar, that calendar's xCultureName reads "", which is accurate. Assigning null still clears the cache as the getter comment says, and now also clears the name. Nothing that reads xDateTimeFormatInfo today sees a different value unless xCultureName was set.

The backing field is new and lives beside the other fields in this class, initialised to "" so the getter never returns null and matches DefaultValue(""). I give the property Category("Behavior"), NotifyParentProperty(true) and a Description, like its neighbours. It stays browsable, since showing it in the property grid is the point.

Comments need adjusting where they become incomplete. The file header says xDateTimeFormatInfo lazily falls back to the current culture. It should mention that xCultureName can supply it. The xDateTimeFormatInfo summary says the property can only be assigned from code. That stays literally true of that property, but it should point to the new route for markup. The NormalizeDate comment says the current culture is used when no format info was assigned. It should say "neither format info nor a culture name".

Here is a concrete case. Suppose the server runs under en-US and a page writes xCultureName="de-DE" on the tag. Today that attribute does not exist, so it has no effect on the format. The only alternative is code-behind, and without it xDateTimeFormatInfo returns the en-US format with ShortDatePattern M/d/yyyy. With the new property, xCultureName reads "de-DE" and xDateTimeFormatInfo returns the German format info with ShortDatePattern dd.MM.yyyy. NormalizeDate then hands that format to CommonFunctions.NormalizeDate. If code later assigns xDateTimeFormatInfo = CultureInfo.InvariantCulture.DateTimeFormat, xCultureName reads "" and the invariant format is used.

A second case is clearing. Set xCultureName to "fr-FR", then to "  ". The trimmed name is empty, so fDateTimeFormatInfo becomes null and xCultureName reads "". The next read of xDateTimeFormatInfo caches CurrentCulture.DateTimeFormat again, the same as a calendar that never had a culture name.

Tests should pin down several things. Setting " de-DE " stores "de-DE" and yields ShortDatePattern dd.MM.yyyy. A blank name restores the current culture's format. Assigning xDateTimeFormatInfo afterwards resets xCultureName to "". An unknown name throws and keeps the earlier name and format. The existing tests that build a calendar without a culture name should be unaffected, because the field defaults to "" and fDateTimeFormatInfo still starts unassigned.

@@ -7,7 +7,8 @@
  * date: SetEmpty stores it, xIsEmpty tests for it, and xInitialMonthView switches
  * xInitialMonthViewMode only for other values. Reading xSelectedDate, and so xIsEmpty, first
  * forces child control creation. xDateTimeFormatInfo lazily falls back to the current culture and
- * is the format source that NormalizeDate passes on.
+ * is the format source that NormalizeDate passes on; xCultureName lets markup fill it from a
+ * culture name, and whichever of the two is assigned last decides the format.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
 		protected Table fFooterTable1;
 		protected Table fFooterTable2;
 		protected Table fFooterTable3;
+		/// <summary>
+		/// The culture name last given to xCultureName, or "" when the format comes from
+		/// xDateTimeFormatInfo or the current culture.
+		/// </summary>
+		private string fCultureName = "";
 
 		#region "attribute: xLicensing"
 		/// <summary>
@@ -170,9 +176,9 @@
 		/// <param name="pDate"></param>
 		/// <returns>NormalizeDate DateTime</returns>
 		public DateTime NormalizeDate(object pDate) {
-			// Passes pDate unchanged together with xDateTimeFormatInfo, so when no format info was
-			// assigned the current culture's DateTimeFormat is used. The conversion itself is done
-			// by CommonFunctions.NormalizeDate.
+			// Passes pDate unchanged together with xDateTimeFormatInfo, so when neither format info
+			// nor xCultureName was assigned the current culture's DateTimeFormat is used. The
+			// conversion itself is done by CommonFunctions.NormalizeDate.
 			return CommonFunctions.NormalizeDate(pDate, xDateTimeFormatInfo);
 		}
 		#endregion
@@ -912,7 +918,8 @@
 		#region "attribute: xDateTimeFormatInfo"
 		/// <summary>
 		/// Hidden from the property grid and from designer serialization, so it is not persisted in
-		/// markup and can only be assigned from code.
+		/// markup and can only be assigned from code. Markup can choose a culture through
+		/// xCultureName instead, which fills this property.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -927,7 +934,37 @@
 				return fDateTimeFormatInfo;
 			}
 			set {
+				// Assigning from code takes over from any xCultureName, which then reads "".
 				fDateTimeFormatInfo = value;
+				fCultureName = "";
+			}
+		}
+		#endregion
+
+		#region "attribute: xCultureName"
+		/// <summary>
+		/// Lets markup choose the date format by culture name, since xDateTimeFormatInfo itself is
+		/// hidden from serialization. A blank name returns to the current culture.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Behavior")]
+		[NotifyParentProperty(true)]
+		[Description("The name of a culture, such as en-GB or de-DE, whose date formats and names the calendar uses. Leave blank to use the current culture.")]
+		public string xCultureName {
+			get {
+				return fCultureName;
+			}
+			set {
+				// Trims like the other string setters, so null throws from Trim. An unknown name
+				// throws from GetCultureInfo and leaves both the name and the format as they were.
+				string lName = value.Trim();
+				if (lName.Length == 0) {
+					fDateTimeFormatInfo = null;
+				}
+				else {
+					fDateTimeFormatInfo = System.Globalization.CultureInfo.GetCultureInfo(lName).DateTimeFormat;
+				}
+				fCultureName = lName;
 			}
 		}
 		#endregion
